A scrollbar that is wired up wrongly, or that snaps somewhere unexpected, gives no useful clue. If the parent has no scroll rect, or that rect has no content, setup dies with a bare exception. Content without a grid silently never snaps, a grid not fixed by column count gets its rows miscounted, and content too far from every row jumps to the top without a word. Each of these should say in the console what is wrong and on which object. Per-drag detail should be available through a LogSnapping property, off by default. Snapping results must stay as they are.

The bar depends on three things it finds in Awake: a TioScrollRect on its parent, a content transform on that rect, and a GridLayoutGroup on that content. None of them is reported when missing. Without the rect or the content, the line that fetches Grid throws, and the exception doesn't say which of the two was absent. Without the grid, the sensitivity assignment is skipped and nothing else is said, so someone sees a bar that scrolls but never settles on a row.

The first two cases deserve an error, because setup cannot go on. I log it just before the content lookup and let the lookup throw exactly as it does now. Returning early would be tidier, but it would turn a loud failure into a bar that seems to have started properly, and that is a change of behaviour nobody asks for. The missing grid gets a warning, since plain scrolling without snapping is a legitimate if surprising state.

The third setup problem is subtler. The row count is childCount divided by constraintCount, which is right only when the grid uses FixedColumnCount. With a flexible grid, constraintCount still has a value but the layout ignores it. Take 12 children laid out four across while constraintCount sits at 2: the bar counts 6 rows where the eye sees 3. With FixedRowCount the same division yields columns. I warn about the constraint and leave the arithmetic alone, since correcting the count would alter where existing lists come to rest.

In SnapTo, minDistance starts at 9999 and savedIndex at 0, and only an offset nearer than that starting value can replace the index. So if every offset is 9999 or more away, index 0 wins by default and the content goes to the first row. That looks the same as a deliberate snap to the top. I give the number a name, MaxSnapDistance, use it as the starting value, and compare against it afterwards to tell the two apart.

A concrete case is a list that shrinks while scrolled far down. With a row step of 110 and 50 full rows, the last offset is probably y 5390. If content still stands at y 22000, the nearest offset is 16610 away. At present the content is set to the first offset in silence. With the new lines it is set to the same offset, followed by a warning that gives the old position and the limit. It is likely rare, because the scroll rect probably pulls content back into range, so I don't put this warning behind a switch.

The ordinary case should stay quiet. Take 7 children, 3 per row, the same step of 110, and content at y 150 when the drag ends. The offsets are 0 and 110, at distances 150 and 40, so index 1 is chosen and content goes to y 110. That holds before and after, and by default nothing is printed. With LogSnapping on, one line reports the starting position, row index 1 of 2 full rows, y 110, and 1 child left over in a partial row. That leftover count answers the natural question of why the last visible row can't be reached by snapping.

Two other moments are worth a line when the switch is on. One is the rebuild of the offsets when the full-row count differs: I keep the old count before calling UpdatePositions so the message can give both. The other is the case with no full row at all, where the move is skipped. Two children with three per row fall there, and today that is indistinguishable from a bar that ignored the drag.

I make the switch a plain property per bar, not a static one, because a screen can hold several lists and only one is usually under suspicion. It isn't serialized, so nothing new goes into saved scenes. The price is that Awake has already run by the time code can set it on a freshly added component. That is acceptable, since the setup messages don't depend on it and each snap line repeats the row count.

That timing matters for lists built in code. The grid list tests add this component and assign it as the vertical scrollbar in one statement, so Awake judges the grid as it stands right then. A grid that gets its constraint later would draw a warning that no longer applies. A warning probably doesn't fail such a test, and the errors appear only where Awake throws anyway.

Tests should pin down that a missing grid and a non-column constraint each give one warning, that the far-away case warns and still ends at the first offset, and that a normal snap with LogSnapping off prints nothing. I pass the bar itself as the log context, so selecting a message leads to the object at fault.

@@ -2,7 +2,8 @@
  * Scrollbar that snaps its TioScrollRect's content to a whole grid row when a drag ends. Awake
  * takes the scroll rect from the parent and sets wheel sensitivity to one row step. It also
  * precomputes one snap offset per full row. SnapTo rebuilds the offsets when the row count has
- * changed, then moves content to the nearest one.
+ * changed, then moves content to the nearest one. Setup mistakes and out-of-range snaps are
+ * always logged; LogSnapping adds a line per snap.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -15,14 +16,40 @@
         private GridLayoutGroup Grid;
         private int numRows;
         private List<Vector3> _positions = new List<Vector3>();
+        // Offsets at this distance or farther are never picked as the nearest one.
+        private const float MaxSnapDistance = 9999;
+
+        /// <summary>
+        /// Logs every snap and every rebuild of the snap offsets. Off by default.
+        /// </summary>
+        public bool LogSnapping { get; set; }
+
         protected override void Awake()
         {
             base.Awake();
             Tsr = transform.parent.GetComponent<TioScrollRect>();
+            // The content lookup below still throws in both cases; the error names the cause.
+            if(Tsr == null)
+            {
+                Debug.LogError(string.Format("{0}: parent {1} has no TioScrollRect.", name, transform.parent.name), this);
+            }
+            else if(Tsr.content == null)
+            {
+                Debug.LogError(string.Format("{0}: the TioScrollRect on {1} has no content assigned.", name, Tsr.name), this);
+            }
             Grid = Tsr.content.GetComponent<GridLayoutGroup>();
             if(Grid != null)
             {
                 Tsr.scrollSensitivity = Grid.cellSize.y + Grid.spacing.y;
+                // Rows are counted as children / constraintCount, which is only right for fixed columns.
+                if(Grid.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+                {
+                    Debug.LogWarning(string.Format("{0}: grid {1} uses constraint {2}, not FixedColumnCount; snap rows may not match the layout.", name, Grid.name, Grid.constraint), this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: content {1} has no GridLayoutGroup; snapping is disabled.", name, Tsr.content.name), this);
             }
             UpdatePositions();
         }
@@ -79,11 +106,16 @@
             // full-row count differs.
             if(numRows != Tsr.content.childCount / Grid.constraintCount)
             {
+                int oldRows = numRows;
                 UpdatePositions();
+                if(LogSnapping)
+                {
+                    Debug.Log(string.Format("{0}: full rows changed from {1} to {2}, snap offsets rebuilt.", name, oldRows, numRows), this);
+                }
             }
             if(_positions.Count > 0)
             {
-                float minDistance = 9999;
+                float minDistance = MaxSnapDistance;
                 int savedIndex = 0;
                 for(int i=0; i<_positions.Count; ++i)
                 {
@@ -96,7 +128,22 @@
                         savedIndex = i;
                     }
                 }
+                Vector2 before = Tsr.content.anchoredPosition;
                 Tsr.content.anchoredPosition = _positions[savedIndex];
+                // No offset was near enough, so savedIndex is still the default first row.
+                if(minDistance >= MaxSnapDistance)
+                {
+                    Debug.LogWarning(string.Format("{0}: content at {1} is not within {2} of any snap offset; moved to the first row.", name, before, MaxSnapDistance), this);
+                }
+                else if(LogSnapping)
+                {
+                    int leftover = Tsr.content.childCount % Grid.constraintCount;
+                    Debug.Log(string.Format("{0}: content at {1} snapped to row index {2} of {3} full rows (y {4}); children in a partial row: {5}.", name, before, savedIndex, numRows, _positions[savedIndex].y, leftover), this);
+                }
+            }
+            else if(LogSnapping)
+            {
+                Debug.Log(string.Format("{0}: no full row among {1} children, nothing to snap to.", name, Tsr.content.childCount), this);
             }
         }
 	}
